The signal sources provider always hands back a process-data pair, even for a sensor that has neither of the two signals, and it also returns pairs for writable signals that have no matching actual value. A dashboard that only wants real input/output couples has to filter these out itself. Let users of the provider opt in to receiving only pairs that have both signals. Signals without a counterpart should then not be paired at all. Without opting in, the results must stay exactly as they are.

The provider builds its pairs in two steps, and neither checks whether the pair is worth having. First it looks up a ProcessDataOutSignal and a ProcessDataSignal whose Id is "PDO". Both lookups use FirstOrDefault with a null-conditional access, so either can be null, and the pair is added regardless. Then, for each writable signal, it looks up the input by ActualValueSignalId and adds a pair even when that input is null. So a consumer gets three kinds of pair in one list: complete, half-filled and entirely empty.

Returning half-filled pairs is a legitimate choice, since a writable signal without a readable counterpart can still be written to. I therefore don't want to change the default. What is missing is a way to ask for the stricter result. I make it a boolean property on the provider that starts out false. An additional constructor would also work, but the class has probably been created without arguments so far, and some containers prefer the constructor with the most parameters, which would make them try to resolve a bool. A property leaves construction alone. Adding a parameter to GetSignalSources is worse still, because that method implements ISignalSourcesProvider and the interface would have to change too.

The check has to sit where pairs are added, not on the finished result. The single sources are computed by taking the wrapped signals and excluding the pair entries, including the ones collected as remaining outputs and inputs. If I dropped incomplete pairs only from the returned array, they would still take part in those exclusions, and a signal could conceivably vanish from both halves of the result. If an incomplete pair never enters the list, it cannot exclude anything, and its lone signal is left to the single sources unless some complete pair's entry matches it.

Both additions go through one small private method that receives the SignalPair and tests its InputSignal and OutputSignal. The queries right after the loop already read InputSignal from a pair in the same way, so this adds no new assumption about the type. Passing the finished pair also lets the method avoid caring about the different static types of the signals at the two call sites. The comment saying that the first pair is added even when a lookup finds nothing is now only true by default, so it needs rewording, and the summary at the top should mention the option.

Take a sensor with no process-data signals and one writable signal whose ActualValueSignalId is null. Today the list holds two pairs: one with null on both sides, and one with a null input and the writable signal as output. With the option off that remains so, in the same order. With it on, both are rejected, the pair array is empty, and nothing is excluded from the single sources, so the writable signal stays among them.

Now take a sensor that has a process-data-out signal, the "PDO" signal, and one other writable signal whose ActualValueSignalId matches an existing Id. Assuming the out signal is not itself writable, both settings give the same two complete pairs. If only the out signal exists, the default still yields a pair with a null input, while the strict setting yields none for it.

Tests should pin the default first: the empty pair still comes back for a sensor without signals. With the option on, they should cover a missing input, a missing output, both missing, and a mix in which only the complete pair survives and the lone signal appears as a single source. It is also worth checking that whatever consumes SignalSources copes with an empty pair array, because by default there is always at least one entry.

@@ -3,7 +3,8 @@
  * a SignalContentSource. One pair joins the first process-data-out signal with the process-data
  * signal whose Id is "PDO". Each writable signal is then paired with the signal whose Id matches
  * its ActualValueSignalId. The result holds the wrapped signals, minus any that match a pair
- * entry, and the pairs.
+ * entry, and the pairs. With CompletePairsOnly set, a pair that lacks either signal is never
+ * formed, so it neither appears in the result nor removes a single source.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices.IoLink;
@@ -17,6 +18,13 @@
     /// </summary>
     public class SignalSourcesProvider : ISignalSourcesProvider
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether only pairs with both an input and an output
+        /// signal are formed. The default is <c>false</c>, which also returns pairs that lack one
+        /// or both signals.
+        /// </summary>
+        public bool CompletePairsOnly { get; set; }
+
         /// <inheritdoc />
         public SignalSources GetSignalSources(IIoLinkSensor sensor)
         {
@@ -30,9 +38,9 @@
             var signalPairs = new List<ISignalContentSource>();
             var pdOut = signalSources.FirstOrDefault(x => x.Signal is ProcessDataOutSignal)?.Signal;
             // Either lookup yields null when no signal matches, and the first pair is added even
-            // then.
+            // then, unless CompletePairsOnly is set.
             var processData = signalSources.FirstOrDefault(x => x.Signal is ProcessDataSignal && x.Signal.Id == "PDO")?.Signal;
-            signalPairs.Add(new SignalContentSource(new SignalPair(processData, pdOut)));
+            AddPair(signalPairs, new SignalPair(processData, pdOut));
 
             foreach (var pdo in writablePDOSources)
             {
@@ -41,7 +49,7 @@
                 var input = pdo.ActualValueSignalId == null
                     ? null
                     : signalSources.FirstOrDefault(x => x.Signal.Id == pdo.ActualValueSignalId)?.Signal;
-                signalPairs.Add(new SignalContentSource(new SignalPair(input, pdo)));
+                AddPair(signalPairs, new SignalPair(input, pdo));
             }
 
             var remainingInputs = signalPairs.Where(x => x.Signal is SignalPair pair && pair.InputSignal != null);
@@ -55,5 +63,20 @@
                                                   .ToArray(),
                 pairSignalIds);
         }
+
+        /// <summary>
+        /// Wraps the pair and adds it to the list, unless it is incomplete and only complete pairs
+        /// are wanted.
+        /// </summary>
+        private void AddPair(List<ISignalContentSource> signalPairs, SignalPair pair)
+        {
+            var isComplete = pair.InputSignal != null && pair.OutputSignal != null;
+            if (CompletePairsOnly && !isComplete)
+            {
+                return;
+            }
+
+            signalPairs.Add(new SignalContentSource(pair));
+        }
     }
 }
